The constructor that builds a position fix from separate numbers accepts any latitude and longitude. A swapped pair, a misplaced argument or NaN becomes a fix that is nowhere on Earth, and nothing fails at the point of the mistake. Such a call should fail at once with an error that names the wrong coordinate, its value and the allowed range. Valid fixes, including poles and date line, must still be accepted.

The constructor takes seven doubles in a row and then a timestamp, and it copies each one straight into its property. The compiler cannot tell a heading from a latitude, or a latitude from a longitude, so a call with its arguments in the wrong order builds without complaint. The resulting object looks healthy, and the bad position only shows up later, wherever the fix is finally used, far from the call that caused it. That is the gap I want to close: the constructor is the last point where the mistake and its cause are still together.

I check only the two coordinates, because they have fixed limits: 90 degrees either side of zero for latitude, 180 for longitude. Altitude, heading, speed and the accuracies stay as they are. A location source may well use NaN or a negative number there to mean "unknown", and refusing a good position over a missing speed would be wrong. I also considered putting the check in the property setters, which would cover every path. Those setters are probably also used when records are read back or deserialised, and throwing there could make an already stored record unreadable, so I keep to the constructor. For the same reason the constructor that copies an existing IGeoLocation is left alone: it duplicates a fix that already exists.

ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value, and the message can state the range. Take a swapped call with latitude 113.4 and longitude 22.5. Today it yields a fix whose Latitude is 113.4. With the check it throws for the parameter latitude, with 113.4 as the actual value and a message saying the latitude must be a number from -90 to 90 degrees. A call with latitude 52.52 and longitude 13.405 gives the same fix before and after.

NaN needs care. A test of the form "greater than the limit" is false for NaN and would let it through, so I ask whether the absolute value is within the limit and throw when that does not hold. Infinities fail the same way. The limits are inclusive, so exactly 90, -90, 180 and -180 pass. The parameterless constructor passes zeros for both coordinates, so it is unaffected, and callers that create an empty fix to fill in afterwards keep working. A swap where both values fit either range, such as 13.405 and 52.52 exchanged, still goes unnoticed; no range check can catch that.

Tests should pin the four inclusive limits, a value just beyond each, and NaN for each coordinate, asserting the parameter name as well as the exception type. One more should confirm that NaN for speed or heading is still accepted, so nobody widens the check by accident. I still have to check whether any caller passes NaN coordinates on purpose to mean "no position"; it would now get the exception.

@@ -46,16 +46,35 @@
 public MobileGeoLocation() : this(0, 0, 0, 0, 0, 0, 0, Constants.SqlMinTime) {}
 /// <summary>
 /// Passes -1 to the base, the same value the parameterless constructors of the other records use.
+/// Only the coordinates are checked; the other numbers are stored as given, since a location
+/// source may have no value for them.
 /// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// The latitude is not within -90 to 90 degrees, or the longitude is not within -180 to 180
+/// degrees. NaN is refused for both.
+/// </exception>
 public MobileGeoLocation (double accuracy, double altitude, double altitudeAccuracy, double heading, double latitude, double longitude, double speed, DateTimeOffset timestamp) : base(-1) {
 this.Accuracy = accuracy;
 this.Altitude = altitude;
 this.AltitudeAccuracy = altitudeAccuracy;
 this.Heading = heading;
-this.Latitude = latitude;
-this.Longitude = longitude;
+this.Latitude = CheckCoordinate(latitude, 90, "latitude");
+this.Longitude = CheckCoordinate(longitude, 180, "longitude");
 this.Speed = speed;
 this.Timestamp = timestamp;
+}
+/// <summary>
+/// Returns the coordinate if it lies within the limit on either side of zero, limits included.
+/// The comparison is negated as a whole so that NaN, which compares false, is refused as well.
+/// </summary>
+private static double CheckCoordinate (double degrees, double limit, string paramName) {
+if (!(Math.Abs(degrees) <= limit)) {
+throw new ArgumentOutOfRangeException(
+paramName,
+degrees,
+string.Format("The {0} of a position fix must be a number from -{1} to {1} degrees.", paramName, limit));
+}
+return degrees;
 }
 public MobileGeoLocation (ZenraRix.IGeoLocation geo) : base (geo.AttachedTo, geo.AttachTargetId, geo) {
 Accuracy = geo.Accuracy;
